The hit handling in ScoringObject is harder to follow than it needs to be. The damage-manager lookup and null check appear twice, once to subscribe to the death event and once to unsubscribe. The tag-filter condition tests `useTagFilter` twice. The hit-effect cooldown sits two levels deep inside the scoring branch, under a duplicated comment.

I'd like this tidied so each concern is stated once and the main activation path reads as a short sequence of steps. Scoring, sound, effect cooldown, tag matching and enable/disable behaviour must stay exactly as they are.

`OnEnable` and `OnDisable` run the same three steps. Each fetches the `DamageManager` with `GetComponent`, checks it for null, and then either adds or removes `HandleonDeath` on `onDeath`. The only difference is the operator. If the subscription ever changes, for example to another event, both copies must be kept in step. I want one private method that takes a `subscribe` flag and returns early when there is no damage manager. `OnEnable` keeps its `activated = false` reset after the call. The doc comment above `OnEnable` stays true, because subscription still happens on enable and unsubscription on disable.

The entry condition of the scoring branch is `!useTagFilter || (useTagFilter && ProcessTagFilter(other.tag))`. The inner `useTagFilter &&` is redundant: the right side of `||` is only evaluated when `useTagFilter` is true. The question the branch really asks is whether this collider may activate the object. I want to move the "filter off means everything passes" rule into the tag-matching method itself, so the call site becomes a single check.

The method should take the `Collider` rather than the tag string. That way `other.tag` is still read only when the filter is on, as it is now. I'll read the tag once into a local before the loop, which matches how it is evaluated once as an argument today. The loop stays the same, including the exact, case-sensitive `==` comparison and its comment.

I'm renaming the method from `ProcessTagFilter` to `PassesTagFilter`. It is private, so nothing outside the class can rely on the old name. The old comment also spoke of "tag chars" when it means tags, so the comment gets rewritten to cover the filter-off case.

A `null` `tagFilter` with the filter on still throws from `tagFilter.Length`, exactly as before. With the filter off, `tagFilter` is never touched, also as before. That matters because the scene setup assigns a filter only alongside `useTagFilter = true`, and other objects may leave it unset.

The hit-effect block is two nested ifs under two identical "instantiate effect" comments. I'll move it into its own method taking the hit position. That method returns early when `hitEffect` is null, then applies the original `Time.time - effectCooldownTimer >= hitEffectCooldown` test unchanged. I considered folding both into one inverted condition with `<`. I'm keeping `>=` so the comparison is literally the same one and no edge case can drift. The call stays in the same spot: after `activated = true` and before the disable/destroy handling. Effect spawning therefore still happens before `SetActive(false)` or `Destroy`, and the existing comment about `OnDisable` unsubscribing before a destroy remains accurate.

Three worked examples show nothing shifts.

- With `useTagFilter` true, `tagFilter` containing "Player", and a collider tagged "Enemy": the old condition evaluates the loop, finds no match, and skips scoring. The new check reaches the same loop with the same result.
- With `useTagFilter` false and any collider: the old condition short-circuits to true. The new method returns true before reading the tag.
- For the effect, take `hitEffectCooldown` of 1, with the last effect spawned at `Time.time` 3.0. A hit at 3.5 gives 0.5, which fails `>= 1`, so no effect spawns, in both versions. A hit at 4.2 gives 1.2, so an effect spawns at `position + effectOffset` and the timer moves to 4.2.

Nothing outside the class needs to change. `objectType`, `tagFilter`, `useTagFilter`, `disableOnActivate`, `destroyOnActivate` and the static helpers keep their names and meaning. Scene setup and the world tests that set those fields should behave identically.

A test should pin the tag filter on both sides:

- a tagged object hit by a matching tag scores once;
- the same object hit by a non-matching tag does not score;
- with the filter off, any tag scores.

A second case should hit an object twice within the cooldown and check that only one effect instance appears. A third should disable and re-enable an object with a damage manager and confirm the death handler fires once, not twice.

@@ -27,16 +27,23 @@
 	/// reactivation resets one-time use.
 	/// </summary>
 	void OnEnable(){
-		DamageManager dm = GetComponent<DamageManager>();
-		if (dm != null){
-			dm.onDeath += HandleonDeath;
-		}
+		SetDeathSubscription(true);
 		activated = false;
 	}
 
 	void OnDisable(){
+		SetDeathSubscription(false);
+	}
+
+	// adds or removes the death handler on this object's damage manager, if there is one
+	void SetDeathSubscription(bool subscribe){
 		DamageManager dm = GetComponent<DamageManager>();
-		if (dm != null){
+		if (dm == null){
+			return;
+		}
+		if (subscribe){
+			dm.onDeath += HandleonDeath;
+		} else {
 			dm.onDeath -= HandleonDeath;
 		}
 	}
@@ -64,7 +71,7 @@
 			return;
 		}
 
-		if (!useTagFilter || (useTagFilter && ProcessTagFilter(other.tag))){
+		if (PassesTagFilter(other)){
 			// generate sound
 			GameRoot.Sound.GenerateSoundForCollider(GetComponent<Collider>(), position);
 			// add score
@@ -72,15 +79,7 @@
 			// Set even without oneTimeActivation; it only matters when that flag is on.
 			activated = true;
 
-			// instantiate effect
-			if (hitEffect != null){
-				// instantiate effect
-				if (Time.time - effectCooldownTimer >= hitEffectCooldown){
-					GameObject effect = Instantiate(hitEffect);
-					effect.transform.position = position + effectOffset;
-					effectCooldownTimer = Time.time;
-				}
-			}
+			SpawnHitEffect(position);
 
 
 			// Disabling runs OnDisable, which unsubscribes from the damage manager before any
@@ -94,8 +93,24 @@
 		}
 	}
 
-	// returns true if one of the tag chars matches the given tag
-	bool ProcessTagFilter(string targetTag){
+	// instantiates the hit effect at the given position, at most once per hitEffectCooldown seconds
+	void SpawnHitEffect(Vector3 position){
+		if (hitEffect == null){
+			return;
+		}
+		if (Time.time - effectCooldownTimer >= hitEffectCooldown){
+			GameObject effect = Instantiate(hitEffect);
+			effect.transform.position = position + effectOffset;
+			effectCooldownTimer = Time.time;
+		}
+	}
+
+	// returns true if the tag filter is off, or if one of the filter tags matches the collider's tag
+	bool PassesTagFilter(Collider other){
+		if (!useTagFilter){
+			return true;
+		}
+		string targetTag = other.tag;
 		// Matching needs an exact, case-sensitive tag.
 		for (int i = 0, j = tagFilter.Length; i < j; i++){
 			if (tagFilter[i] == targetTag){
